An in-memory entry can be looked up by a path counted from the entry we start at, but it can only report its own full path and its immediate parent. Someone holding a subdirectory and a file found beneath it cannot get the path that leads from one to the other. We want an entry to list the directories above it, nearest first, to say whether it lies under a given directory, and to give the segments from that directory down to itself: empty for the directory itself, none when unrelated. Directories match by identity. Existing members keep their results.

Lookup on an entry works downwards: Resolve splits path.item with PathSyntax.PathSegments, turns the array into an F# list and hands it to the list-based Resolve. The path is therefore counted from the entry on which the call is made. What an entry says about itself works differently. FilePath and FileName are both made from the Path of the wrapped file or directory, with no way to choose a starting point. The only link upwards is Parent, which goes one level.

So the two halves do not meet below the top of the tree. This matters in practice, because the file provider can be built around a found subdirectory, and enumeration hands out child.FileName for each child. A consumer that starts at a subdirectory receives names whose text is whatever the payload's Path says, which is probably counted from the topmost directory, and has nothing that turns such a path into one it can look up from where it stands.

Take a tree whose top directory holds docs, which holds api, which holds index.md, and suppose the file's Path is docs/api/index.md. Today FilePath on the file gives docs/api/index.md. Passing that to Resolve on the docs entry splits it into docs, api and index.md, so the search begins by looking for a child called docs inside docs. It finds none unless one happens to exist. The caller has to cut the text by hand.

With the new members, asking the same file for SegmentsFrom(docs) climbs from index.md: api is one level up and docs is two, so the result is the last two segments, api and index.md. That list is the same shape that Resolve builds for itself, so it can go straight into the list-based lookup on docs. Asking for the segments from an unrelated directory img climbs past docs to the top without a match and returns null, which is F# None.

I build everything on one upward walk. Ancestors starts at Parent and follows each directory's own Parent until it reaches null, yielding the nearest directory first. It is lazy, so a search that finds its directory early stops there. A private LevelsBelow counts steps along that walk and returns zero for the entry's own directory and -1 when the directory is not found. IsUnder and SegmentsFrom are then both short readings of that count.

The obvious alternative is to compare path text: take the ancestor's Path, check that it is a prefix, and drop it. I do not like that. A plain prefix test says that docs-old/a.txt starts with docs, so it needs care at separators, and the top directory's text is a special case because I would have to know how an empty path splits. Worse, two separate trees can hold equal paths, and text alone would call an entry of one tree a descendant of a directory in the other.

Counting levels avoids all of that. I take the segments of the entry's own path and keep as many from the end as there are levels between the two. Whatever stands at the front of the text, including any root marker, never enters the calculation. The one assumption is that each level contributes exactly one segment. That is probably safe, since lookup takes one segment per level as well, so a name containing a separator would already be unreachable by path.

Directories are compared with ReferenceEquals. Equality on these types is structural according to the header comment, and two different directories with the same contents could well count as equal. The question here is about position in a tree, so only the very same object should match. It is also cheaper, as it never goes into the contents. A null argument matches nothing and yields false or None, without a special check.

The entry itself needs a decision. For a directory asked about itself, SegmentsFrom returns Some of an empty list, because no steps are needed, while IsUnder returns false, because a directory does not lie under itself. I return the empty list before touching the path text, so the top directory does not have to put its own Path through FilePath.Make. A file can never be the starting directory, so its count is at least one whenever it is found.

I return a segment list and not a FilePath. Producing a FilePath would mean joining the segments with a separator and passing the text through Make again, including the empty text for the entry itself, and nothing in these lines tells me which separator is right. The list needs no such guess. For the source text I use this.FilePath.item, so the string is split in the same way as the one Resolve receives.

There are two risks I want to keep in mind. The payload keeps its path text until InvalidatePath clears it, so if an entry is moved and the text is stale, the level count follows the new links while the names come from the old text. FilePath has the same exposure, and I note it in the comment on InvalidatePath; whether assigning Parent already clears the text still has to be checked. A directory linked beneath itself would make the climb endless, but such a tree is already broken, and I leave SetParent as it is.

Nothing existing changes its result: Parent, Resolve, FilePath, FileName and Enumerate keep their code, and only comments beside some of them grow. Tests should pin the order of Ancestors, with api before docs before the top directory, and that a detached entry yields none. They should check the docs example, the empty list for the directory itself, None for a sibling, and that an identical directory in a second tree does not match. The most valuable one is the round trip: resolving the segments from docs returns the entry we began with.

@@ -4,8 +4,9 @@
  * Most members test the case with a type pattern and forward to the wrapped object, so parent
  * links, path invalidation, info and path values all come from the payload. Equality and hashing
  * compare the case tag first and then the payload with F# generic structural comparison. Path
- * lookup splits a FilePath into segments for a list-based Resolve, and enumeration wraps the entry
- * in an EntryEnumerable.
+ * lookup splits a FilePath into segments for a list-based Resolve, and SegmentsFrom goes the other
+ * way, climbing the parent links to give the segments that lead from a directory down to the entry.
+ * Enumeration wraps the entry in an EntryEnumerable.
  */
 using System;
 using System.IO;
@@ -124,6 +125,19 @@
             this is File f ? f._file.Parent : ((Directory)this)._dir.Parent;
 
         /// <summary>
+        /// The directories above this entry, nearest first, ending with the one that has no parent.
+        /// The entry's own directory is not included, and a detached entry yields nothing.
+        /// </summary>
+        public IEnumerable<MemoryDirectory> Ancestors
+        {
+            get
+            {
+                for (var above = Parent; above is not null; above = above.Value.Parent)
+                    yield return above.Value;
+            }
+        }
+
+        /// <summary>
         /// Writes the parent link into whichever payload this case wraps; passing null, which is F#
         /// None, detaches it.
         /// </summary>
@@ -139,6 +153,32 @@
         /// </summary>
         public bool HasFile => this is Directory ? false : true;
         public bool HasDirectory => this is Directory;
+
+        /// <summary>
+        /// True when the given directory is somewhere above this entry. A directory is not under
+        /// itself.
+        /// </summary>
+        public bool IsUnder(MemoryDirectory directory) => LevelsBelow(directory) > 0;
+
+        /// <summary>
+        /// Counts the parent links from this entry up to the given directory: 0 when this entry
+        /// wraps that directory, -1 when the climb does not meet it. Directories are matched by
+        /// reference, since another directory with equal contents is a different place in the tree.
+        /// </summary>
+        private int LevelsBelow(MemoryDirectory directory)
+        {
+            if (this is Directory d && ReferenceEquals(d._dir, directory))
+                return 0;
+
+            var levels = 0;
+            foreach (var above in Ancestors)
+            {
+                levels++;
+                if (ReferenceEquals(above, directory))
+                    return levels;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// A directory gives null, which is F# None, and a file gives Some of its MemoryFile.
@@ -172,7 +212,26 @@
         }
 
         /// <summary>
-        /// Forwards invalidation to the directory or file this case wraps.
+        /// The segments that lead from the given directory down to this entry, in the form the
+        /// list-based Resolve takes. The list is empty when this entry wraps that directory, and
+        /// the result is null, which is F# None, when the entry is not under it.
+        /// </summary>
+        public FSharpOption<FSharpList<string>> SegmentsFrom(MemoryDirectory directory)
+        {
+            var levels = LevelsBelow(directory);
+            if (levels < 0)
+                return null;
+            if (levels == 0)
+                return FSharpOption<FSharpList<string>>.Some(FSharpList<string>.Empty);
+
+            // Each level adds one segment, so the wanted ones are the last of the full path.
+            var segments = PathSyntax.PathSegments(this.FilePath.item);
+            return FSharpOption<FSharpList<string>>.Some(ArrayModule.ToList(segments[^levels..]));
+        }
+
+        /// <summary>
+        /// Forwards invalidation to the directory or file this case wraps. SegmentsFrom reads the
+        /// same path text as FilePath, so a stale path would show there too.
         /// </summary>
         public void InvalidatePath()
         {
@@ -186,14 +245,16 @@
         /// <summary>
         /// FilePath.Make returns an option whose Value is read directly, so the payload's Path must
         /// be text Make accepts; FileName reuses the same conversion and marks the result as file
-        /// or directory by case.
+        /// or directory by case. Both carry the payload's whole Path; SegmentsFrom gives the part
+        /// below a chosen directory.
         /// </summary>
         public FilePath FilePath => this is File f ? FilePath.Make(f.file.Path).Value : FilePath.Make(((Directory)this).dir.Path).Value;
         public FileName FileName => this is File f ? FileName.NewFile(FilePath.Make(f.file.Path).Value) : FileName.NewDirectory(FilePath.Make(((Directory)this).dir.Path).Value);
 
         /// <summary>
         /// Passes this entry and the requested depth; the remaining enumerator state starts as
-        /// null, zero and default.
+        /// null, zero and default. The names carry each child's whole path, as FileName does, not
+        /// one counted from this entry.
         /// </summary>
         public IEnumerable<FileName> Enumerate(PathRecursionDepth depth) =>
             new Closures.MemoryFileProviderHelpers.EntryEnumerable(this, depth, null, null, null, 0, default);
